Ray against sphere checks go wrong once coordinates grow, even for small spheres close to the ray's start. A unit sphere centred 10000 units from the origin, with a ray starting two units in front of it, reports its far side as the hit. Accuracy should depend on the distance between ray and sphere, not on where both lie in the world, because planet picking relies on this. Hit, exit, normal and distance should be as exact as single-precision results allow, and refusal of starts inside the sphere should agree with the solve. Everything else keeps its present meaning.

The constant term of the quadratic is the weak spot. The comment on c says it reduces to the squared distance from start to centre minus the squared radius, and on paper it does. In practice c is assembled from the squared length of sphere_p, the squared length of line_p and twice their product, and Sum rounds each of these to float before they meet. The large parts are supposed to cancel, but their rounding errors do not, so what remains can be mostly noise.

A small case shows it. Take a centre of (0,0,10000), radius 1, a start of (0,0,9998), a forward direction of (0,0,1) and a range of 20. The squared length of the centre is 100000000, which float holds exactly. The squared length of the start is 99960004, but floats of that size are 8 apart, so it becomes 99960000. The cross product term is exact, the difference comes out as 0 instead of 4, and c is -1 instead of 3.

From there everything follows faithfully from a wrong number. b is -4, the discriminant is 20, and tEntry is about -0.236. The code takes the start to be inside the sphere and returns true with Point near (0,0,10002.236) and Range about 4.236, leaving Normal at whatever it held before. The right answer is an entry at (0,0,9999), a distance of 1 and a normal of (0,0,-1). Passing false for checkStartingPositionContained does not help, since Vector3.Distance correctly gives 2 and lets the ray through to the faulty solve.

Planet sizes suffer as well. With a radius of 6371000 the squares are near 4.06e13, where neighbouring floats are 4194304 apart. For a start one unit above that surface the true c is 12742001, only about three of those steps. MouseInFrame passes a planet centre and radius with a range of 1E+08 and uses Point as a position, so this is the scale the class really has to serve.

The offset is already there: dx, dy and dz feed the early rejection and are then ignored by the quadratic. I widen them to double before subtracting and build the solve on them. c becomes the squared offset minus the squared radius, with no trace of the distance to the world origin. Simply making Sum return double would repair the small case, but it would keep cancelling large squares for no reason, and 2f * (line_p - sphere_p) would still round in float. Shifting the world origin in the callers would put the burden on each of them.

Because dx points from the start to the centre, I let b be the direction's product with that offset, which is minus half the old linear term. The roots are then (b - root) / a and (b + root) / a, and the discriminant is a quarter of the old one with the same sign. For the small case this gives b of 2, c of 3, a discriminant of 1, an entry of 1 and an exit of 3, hence Point (0,0,9999) and OutPoint (0,0,10001). The worked example in the comment has to follow: b is now 5 and the discriminant 1, while 4 and 6 stay as the two parameters.

The containment check should use the same numbers. Today Vector3.Distance and c are rounded separately, so a start can pass as outside and then be solved as inside, which returns the far side to a caller that asked for that to be refused. Comparing the squared offset with the squared radius makes the refusal exactly the case of a negative c. When c is zero or positive and the entry is negative, the exit cannot be positive either, so the inside branch cannot fire for such a caller.

The outputs need care too, as a precise parameter is wasted if it is cut to float before being multiplied. Points are computed in double and rounded once per coordinate. Normal comes from the offset instead of from Point, whose coordinates near 10000 are already about 0.001 apart. I leave the conventions alone: an exact tangent is still a miss, an inside hit still stores the raw parameter in Range and does not set Normal, and reach keeps its slack of 1. Only rays within rounding error of a limit can now be decided differently.

A test should pin the far-away unit sphere, checking Point, Normal, OutPoint and Range, with the containment flag both ways. A second one should move the same ray and sphere by a large whole-number offset and expect the same Range. The existing expectations still follow: a sphere of radius 2 centred ten units ahead gives an entry of 8 and an exit of 12, and a start at its centre gives a Range of 2.

@@ -1,7 +1,9 @@
 /*
  * Finds where a ray enters a sphere by solving the quadratic for the ray parameter, and fills
- * Point, Normal, OutPoint and Range.
+ * Point, Normal, OutPoint and Range. The solve runs in double on the offset between the ray's start
+ * and the centre, so its accuracy does not depend on how far both are from the world origin.
  */
+using System;
 using UnityEngine;
 
 namespace SeltaVel.Core.Intersections
@@ -22,54 +24,64 @@
       bool checkStartingPositionContained = true)
     {
       float reach = radius + range;
-      float dx = sphere_p.x - line_p.x;
-      float dy = sphere_p.y - line_p.y;
-      float dz = sphere_p.z - line_p.z;
+      double dx = (double) sphere_p.x - (double) line_p.x;
+      double dy = (double) sphere_p.y - (double) line_p.y;
+      double dz = (double) sphere_p.z - (double) line_p.z;
+      double distanceSquared = dx * dx + dy * dy + dz * dz;
+      double radiusSquared = (double) radius * (double) radius;
       // Rejects the ray when its start is farther than radius plus range from the centre, with 1
       // of slack.
-      if ((double) dx * (double) dx + (double) dy * (double) dy + (double) dz * (double) dz > (double) reach * (double) reach + 1.0)
+      if (distanceSquared > (double) reach * (double) reach + 1.0)
         return false;
-      if (!checkStartingPositionContained && (double) Vector3.Distance(line_p, sphere_p) < (double) radius)
+      if (!checkStartingPositionContained && distanceSquared < radiusSquared)
         return false;
-      float a = this.Sum(line_d, line_d);
-      float b = this.Sum(line_d, 2f * (line_p - sphere_p));
-      // c reduces to the squared distance from the start to the centre, minus the radius squared.
-      float c = (float) ((double) this.Sum(sphere_p, sphere_p) + (double) this.Sum(line_p, line_p) - 2.0 * (double) this.Sum(line_p, sphere_p)) - radius * radius;
-      float discriminant = (float) ((double) b * (double) b + -4.0 * (double) a * (double) c);
+      // The ray parameter t solves a * t^2 - 2 * b * t + c = 0. c is negative exactly when the
+      // start is inside the sphere.
+      double a = (double) line_d.x * (double) line_d.x + (double) line_d.y * (double) line_d.y + (double) line_d.z * (double) line_d.z;
+      double b = (double) line_d.x * dx + (double) line_d.y * dy + (double) line_d.z * dz;
+      double c = distanceSquared - radiusSquared;
+      double discriminant = b * b - a * c;
       // A tangent ray, with a discriminant of zero, counts as a miss.
-      if ((double) discriminant <= 0.0)
+      if (discriminant <= 0.0)
         return false;
-      float sqrtDiscriminant = Mathf.Sqrt(discriminant);
-      float tEntry = -0.5f * (b + sqrtDiscriminant) / a;
+      double root = Math.Sqrt(discriminant);
+      double tEntry = (b - root) / a;
+      double tExit = (b + root) / a;
       // Example: for a unit sphere at the origin, a start of (-5,0,0) and a direction of (1,0,0),
-      // a is 1, b is -10, c is 24 and the discriminant is 4. tEntry is 4, giving Point (-1,0,0),
+      // a is 1, b is 5, c is 24 and the discriminant is 1. tEntry is 4, giving Point (-1,0,0),
       // and tExit is 6, giving OutPoint (1,0,0).
-      if ((double) tEntry > 0.0 && (double) tEntry < (double) range)
+      if (tEntry > 0.0 && tEntry < (double) range)
       {
         // Scaling by the direction's length turns the parameter into a distance.
-        this.Range = Mathf.Sqrt(a) * tEntry;
-        this.Point = line_p + tEntry * line_d;
-        this.Normal = (this.Point - sphere_p) / radius;
-        float tExit = -0.5f * (b - sqrtDiscriminant) / a;
-        this.OutPoint = line_p + tExit * line_d;
+        this.Range = (float) (Math.Sqrt(a) * tEntry);
+        this.Point = this.PointAt(line_p, line_d, tEntry);
+        // Taken from the offset, since the coordinates of Point are already rounded to float.
+        this.Normal = new Vector3(
+          (float) ((tEntry * (double) line_d.x - dx) / (double) radius),
+          (float) ((tEntry * (double) line_d.y - dy) / (double) radius),
+          (float) ((tEntry * (double) line_d.z - dz) / (double) radius));
+        this.OutPoint = this.PointAt(line_p, line_d, tExit);
         return true;
       }
       // A negative entry means the start is inside the sphere. The hit is then the exit point, and
       // Range is set to the raw parameter tExit.
-      if ((double) tEntry < 0.0 && (double) -tEntry < (double) range)
+      if (tEntry < 0.0 && -tEntry < (double) range)
       {
-        float tExit = -0.5f * (b - sqrtDiscriminant) / a;
-        if ((double) tExit > 0.0)
+        if (tExit > 0.0)
         {
-          this.OutPoint = line_p + tExit * line_d;
+          this.OutPoint = this.PointAt(line_p, line_d, tExit);
           this.Point = this.OutPoint;
-          this.Range = tExit;
+          this.Range = (float) tExit;
           return true;
         }
       }
       return false;
     }
 
-    private float Sum(Vector3 a, Vector3 b) => (float) ((double) a.x * (double) b.x + (double) a.y * (double) b.y + (double) a.z * (double) b.z);
+    // Rounds to float only once per coordinate, after the whole sum.
+    private Vector3 PointAt(Vector3 line_p, Vector3 line_d, double t) => new Vector3(
+      (float) ((double) line_p.x + t * (double) line_d.x),
+      (float) ((double) line_p.y + t * (double) line_d.y),
+      (float) ((double) line_p.z + t * (double) line_d.z));
   }
 }
